When a level is read from JSON, each whole-number value repeats the same presence check and conversion, with its key typed twice on the line. If the two spellings drift apart, a stored value is silently ignored or the wrong one is read. Each of these keys should be stated only once. Accepted JSON, resulting values and the handling of absent keys must stay exactly as they are.

FromJson reads ten whole numbers, from id through the vc1 to vc5 conditions and the three scores to energy, and every one has the same shape: ask whether the Hashtable contains a key, then pass that same key to MiniJsonExtensions.GetInt32 and assign the result. The key literal therefore appears twice per line. The keys are short and differ by a single digit, so a copied line with only one literal corrected still compiles. If the check says sr2 while the read says sr3, score2 quietly takes the third threshold. If the check holds a misspelt key, the stored number is never picked up at all.

The part worth sharing is the rule itself: take the number when the key is there, otherwise leave the field alone. I put that in a small private static helper, ReadInt32, which receives the table, the key and the current value of the field. Each call then names its key once and assigns the result back. Passing the current value matters more than it may seem. A helper that returned zero for a missing key would agree with a fresh energy, which starts at 0, but it would wipe a number already held when FromJson runs on an object that has been filled before. The present lines do not do that, so the new ones must not either.

A table of keys and setters, or reflection over the fields, would also remove the repetition, but it would hide a plain list of assignments behind machinery. I also leave the other kinds of value as they are. The vc6 list is cast to ArrayList and converted, the rfh and rfv flags are cast directly to bool, and planet goes through GetString. Each has its own conversion, and a generic reader covering them all would need a delegate or type switch that costs more than it saves.

Take a level whose makeNSteps is 5. With vc1 set to 12 in the table, the present line finds the key and stores 12; the new line finds it in the helper and also stores 12. With an empty table, the present line skips the assignment and 5 remains; the new line assigns 5 back to itself. A key that is present with an unsuitable value still reaches GetInt32, so whatever that call does with it today still happens, and the fields are still read in the same order.

Callers need no change: the example scene creates a LevelData and calls FromJson on it for each Hashtable, and that signature stays put. A test should give all ten keys distinct numbers and check that each lands in its own field, which would expose a crossed key. A second one should fill a level, read an empty Hashtable into it and confirm that the ten numbers are kept, since that is the behaviour a careless helper would lose.

@@ -39,16 +39,25 @@
     public int energy = 0;
 	public string planet = string.Empty;
 	
+	/// <summary>
+	/// Returns the integer stored under key, or current when the key is absent, so that an omitted
+	/// key leaves the field as it was.
+	/// </summary>
+	private static int			ReadInt32(Hashtable json, string key, int current)
+	{
+		return json.Contains(key) ? MiniJsonExtensions.GetInt32(json, key) : current;
+	}
+	
 	public override void		FromJson(Hashtable json)
 	{
-		if (json.Contains("id")) id = MiniJsonExtensions.GetInt32(json, "id");
+		id = ReadInt32(json, "id", id);
 		
 		// conditions
-        if (json.Contains("vc1")) makeNSteps = MiniJsonExtensions.GetInt32(json, "vc1");
-        if (json.Contains("vc2")) burnNLines = MiniJsonExtensions.GetInt32(json, "vc2");
-        if (json.Contains("vc3")) earnNPoints = MiniJsonExtensions.GetInt32(json, "vc3");
-        if (json.Contains("vc4")) finishLevelUnderNSeconds = MiniJsonExtensions.GetInt32(json, "vc4");
-        if (json.Contains("vc5")) finishLevelUnderNSteps = MiniJsonExtensions.GetInt32(json, "vc5");
+        makeNSteps = ReadInt32(json, "vc1", makeNSteps);
+        burnNLines = ReadInt32(json, "vc2", burnNLines);
+        earnNPoints = ReadInt32(json, "vc3", earnNPoints);
+        finishLevelUnderNSeconds = ReadInt32(json, "vc4", finishLevelUnderNSeconds);
+        finishLevelUnderNSteps = ReadInt32(json, "vc5", finishLevelUnderNSteps);
         // vc6 must be an array, and b and pt must be objects, or the casts throw. Each replaces
         // the initial instance instead of filling it.
         if (json.Contains("vc6")) objectsCondition = MiniJsonExtensions.toList<ObjectConditionData>((ArrayList)json["vc6"]);
@@ -56,9 +65,9 @@
         if (json.Contains("b")) board = MiniJsonExtensions.toObject<BoardData>((Hashtable)json["b"]);
         if (json.Contains("pt")) probability = MiniJsonExtensions.toObject<ProbabilityData>((Hashtable)json["pt"]);
 
-		if (json.Contains("sr1")) score1 = MiniJsonExtensions.GetInt32(json, "sr1");
-		if (json.Contains("sr2")) score2 = MiniJsonExtensions.GetInt32(json, "sr2");
-		if (json.Contains("sr3")) score3 = MiniJsonExtensions.GetInt32(json, "sr3");
+		score1 = ReadInt32(json, "sr1", score1);
+		score2 = ReadInt32(json, "sr2", score2);
+		score3 = ReadInt32(json, "sr3", score3);
 		
 		// Read by direct (bool) casts, so rr, rfh and rfv must be JSON booleans; a number there
 		// throws InvalidCastException.
@@ -66,7 +75,7 @@
 		if (json.Contains("rfh")) randomFlipHorizontal = (bool)json["rfh"];
 		if (json.Contains("rfv")) randomFlipVertical = (bool)json["rfv"];
 		
-		if (json.Contains("eg")) energy = MiniJsonExtensions.GetInt32(json, "eg");
+		energy = ReadInt32(json, "eg", energy);
 		if (json.Contains("pn")) planet = MiniJsonExtensions.GetString(json, "pn");
 	}
 	override public void 		ToJsonObject(Hashtable json)
